The number of drops a tapped event saucer grants is fixed at three, although the drop list itself can be tuned in the inspector. Let designers set how many drops a tap gives, at least one, with three as the default, so event generosity can be balanced without a code change.

The event branch of the tap handler fills its item list in a loop bounded by a literal 3, and each pass makes one RandomPick from m_eventDropbox. The candidates in eventDrops are public component data with weights and count ranges, so a designer can already decide what may drop and in what quantity. How many drops a tap yields is the one part of that balance that still sits in code.

I want a public integer next to eventDrops, labelled in the same way and starting at 3, and the loop should use it as its bound. Stretching the per-item count ranges is no real substitute: that gives bigger stacks, not more distinct rolls. A minimum and maximum number of drops would also be possible, but it makes the reward size random, which is a different design decision, and it brings the question of an inverted range. A single number covers the need.

With the present lines a tap always makes three picks, whatever the designer wants. With the new bound, the default of 3 still makes three picks, a value of 5 makes five, and a value of 1 makes one. Picks stay independent, so a higher number can repeat an item, and the comment above the loop should keep saying that without stating a number. The file's opening description also promises three drops and has to follow the setting. Existing prefabs have no stored value for the field, so Unity should leave them at the initializer's 3.

Zero or a negative number would skip the loop and leave a tap with no items, so the inspector should enforce a minimum of one; code that assigns the field directly is not held to that. The value is read when the tap happens, so it can be tried out in play mode. A test should pin three items by default and five when the field is 5. Whether the reward popup lays out many more than three entries well still has to be checked.

@@ -2,9 +2,9 @@
  * Shows a flying saucer at random intervals and rewards taps on it. Scheduling starts at init once
  * the tutorial is cleared, or else on TutorialClear. Each Show schedules the next one, activates
  * the object and plays "play" with the normal or event skin. A tap on its collider while it plays
- * opens an advertisement dialog for the normal skin, or grants three random event drops for any
- * other skin. After a tap, or when the animation completes, the saucer is hidden and marked not
- * playing.
+ * opens an advertisement dialog for the normal skin, or grants random event drops for any other
+ * skin, as many as eventDropCount says. After a tap, or when the animation completes, the saucer
+ * is hidden and marked not playing.
  */
 using UnityEngine;
 using DorroNo;
@@ -43,6 +43,13 @@
     new DropBoxItem(10, 4101007, 3, 8),
     new DropBoxItem(10, 4101008, 1, 5),
   };
+
+  /// <summary>
+  /// How many picks from the event drops one tap grants. Read on every tap, so edits during play
+  /// take effect at once.
+  /// </summary>
+  [LabelText("Event Drop Count"), MinValue(1)]
+  public int eventDropCount = 3;
 
   [DisableInEditorMode, ButtonAttribute(ButtonSizes.Small)]
   public void Show()
@@ -131,8 +138,8 @@
       {
         // event ufo
         var items = new List<ShopRewardItem>();
-        // Three independent picks; the same item can come up more than once.
-        for (int i = 0; i < 3; i++) {
+        // Independent picks; the same item can come up more than once.
+        for (int i = 0; i < eventDropCount; i++) {
             var pick = m_eventDropbox.RandomPick();
             var itemID = pick.ItemID;
             var count = Random.Range(pick.CountMin, pick.CountMax);
